When a sustained CPU episode ends, the report carries the load of the one quiet sample that closed it, plus the total duration. The log can therefore say that a long episode just finished at almost no load, which says nothing about how heavy it was. A spike that falls between two periodic reports is never mentioned at all. Every report should also give the highest and the average number of busy cores since the high load began. When reports are issued, and the values they already carry, must stay as they are.

The closing report is the weakest of the three that `Sample` returns. It is built in the branch for a sample that is no longer high, and it passes that sample's `machinePercent` and `coresBusy` along with `utcNow - _firstHighUtc`. So the duration describes the whole episode while the load describes only the quiet window that ended it. Anyone reading the result learns how long the process was busy, but not how busy.

The opening report and the periodic one have a milder form of the same gap. Each describes the latest window only. The state kept for a streak is the count `_consecutiveHigh` and the start `_firstHighUtc`, and nothing about load is remembered from one sample to the next. If the load jumps between two periodic reports and settles again, the jump leaves no trace.

Take samples ten seconds apart, starting from a baseline of zero CPU time, with accumulated CPU of 30, 70, 100 and 101 seconds. The windows are 3.0, 4.0, 3.0 and 0.1 busy cores. Assume the third high sample opens the episode and the fourth is under the thresholds. The closing report today says 0.1 cores, sustained for 40 seconds. With the new figures it still says that, and adds a peak of 4.0 and an average of 101 / 40, which is 2.525 cores. The opening report at 30 seconds keeps its 3.0 cores and gains a peak of 4.0 and an average of about 3.33.

I could replace `CoresBusy` in the closing report with the peak or the average, but that would silently change the meaning of a value that is already consumed. `OblaRoContext` holds a `CpuLoadMonitor`, and whatever formats the reports probably prints the current fields. Keeping those fields as the latest sample and putting the episode figures beside them is the compatible choice.

For the peak I keep a running maximum, `_peakCoresBusy`. It goes back to zero when a streak's first high sample arrives and is raised on every high sample, including the ones before the episode is announced. That matches `_firstHighUtc`, which also reaches back to the start of the first high window. Starting the peak only once `_isInEpisode` turns true would lose the 4.0 in the example, even though that window is counted in the duration.

For the average I do not need a running sum. The CPU time is already an accumulated counter, so remembering its value at the start of the streak is enough. In the streak-start block `previous` holds the reading that belongs to `windowStartUtc`, so storing it as `_firstHighProcessorTime` gives a matching pair. The average is then the CPU used since that reading divided by the wall time since `_firstHighUtc`. Averaging the individual samples would be wrong whenever the sampling interval varies, because a short window would weigh as much as a long one.

On closing, the average covers the quiet final window too, which pulls it down a little. I accept that because `SustainedFor` covers exactly the same span, so the two multiply back to the CPU time spent. The divisor is a positive span, since the streak starts at the previous sample's time and not at the current one. If the CPU counter ever falls below its value at the start of the streak, the average is clamped at zero so that it never turns negative.

All three reports need the same calculation, so I build them in one private method, `CreateReport`, instead of repeating it in each place. Only the `IsHigh` value differs between the calls. The method sits outside the decision logic, and the conditions that choose between a report and null are not touched, so the reporting cadence does not move.

On the record, `PeakCoresBusy` and `AverageCoresBusy` become init-only properties in a body, not further positional parameters. The four-argument constructor and the matching deconstruction therefore keep working. A caller can still notice one thing: both properties take part in the record's equality and in its printed form, so a test comparing whole reports would have to set them. A report built by hand without them has zero in both. I leave out percent versions, because busy cores are enough to show the shape of an episode and can be scaled by whoever knows the processor count.

Tests should pin the example sequence, checking the old values and the new ones on both the opening and the closing report, with a small tolerance on the doubles. A second case should run two episodes, the first heavier, and check that the second does not inherit its peak or its starting CPU reading. A third should use uneven sample spacing, so that an average of samples would give a different answer from the time-weighted one. A steady load is a useful sanity check as well: at a constant 2.5 cores, a high report should show 2.5 as latest, peak and average alike.

@@ -33,6 +33,8 @@
 
     private int _consecutiveHigh;
     private DateTime _firstHighUtc;
+    private TimeSpan _firstHighProcessorTime;
+    private double _peakCoresBusy;
 
     private bool _isInEpisode;
     private DateTime _lastReportUtc;
@@ -114,11 +116,7 @@
 
             // First back-under sample closes the episode exactly once.
             _isInEpisode = false;
-            return new CpuLoadReport(
-                IsHigh: false,
-                MachinePercent: machinePercent,
-                CoresBusy: coresBusy,
-                SustainedFor: utcNow - _firstHighUtc);
+            return CreateReport(isHigh: false, machinePercent, coresBusy, totalProcessorTime, utcNow);
         }
 
         _consecutiveHigh++;
@@ -128,7 +126,12 @@
             // The streak's start is the previous sample's time, not this one, because the first
             // high window began there; SustainedFor therefore covers the whole first window.
             _firstHighUtc = windowStartUtc;
-        }
+            _firstHighProcessorTime = previous;
+            _peakCoresBusy = 0d;
+        }
+
+        // Tracked from the streak's first high sample, so the peak covers the samples before entry.
+        _peakCoresBusy = Math.Max(_peakCoresBusy, coresBusy);
 
         if (!_isInEpisode)
         {
@@ -139,11 +142,7 @@
 
             _isInEpisode = true;
             _lastReportUtc = utcNow;
-            return new CpuLoadReport(
-                IsHigh: true,
-                MachinePercent: machinePercent,
-                CoresBusy: coresBusy,
-                SustainedFor: utcNow - _firstHighUtc);
+            return CreateReport(isHigh: true, machinePercent, coresBusy, totalProcessorTime, utcNow);
         }
 
         // Re-reports are spaced from the last report, not from the episode start; with the 60 s
@@ -154,11 +153,34 @@
         }
 
         _lastReportUtc = utcNow;
+        return CreateReport(isHigh: true, machinePercent, coresBusy, totalProcessorTime, utcNow);
+    }
+
+    /// <summary>
+    /// Builds a report from the latest sample's load plus the peak and
+    /// average load since the current high streak began.
+    /// </summary>
+    private CpuLoadReport CreateReport(
+        bool isHigh,
+        double machinePercent,
+        double coresBusy,
+        TimeSpan totalProcessorTime,
+        DateTime utcNow)
+    {
+        // Always positive, because the streak starts at an earlier sample's time.
+        var sustainedFor = utcNow - _firstHighUtc;
+        var cpuUsed = totalProcessorTime - _firstHighProcessorTime;
+
         return new CpuLoadReport(
-            IsHigh: true,
+            IsHigh: isHigh,
             MachinePercent: machinePercent,
             CoresBusy: coresBusy,
-            SustainedFor: utcNow - _firstHighUtc);
+            SustainedFor: sustainedFor)
+        {
+            PeakCoresBusy = _peakCoresBusy,
+            // Clamped at zero in case the CPU counter went backwards.
+            AverageCoresBusy = Math.Max(0d, cpuUsed.TotalSeconds / sustainedFor.TotalSeconds),
+        };
     }
 }
 
@@ -172,4 +194,16 @@
     bool IsHigh,
     double MachinePercent,
     double CoresBusy,
-    TimeSpan SustainedFor);
+    TimeSpan SustainedFor)
+{
+    /// <summary>
+    /// Highest busy-core count of any single sample since the load went high.
+    /// </summary>
+    public double PeakCoresBusy { get; init; }
+
+    /// <summary>
+    /// Average busy-core count over the whole of <see cref="SustainedFor"/>,
+    /// including the low sample that closes an episode.
+    /// </summary>
+    public double AverageCoresBusy { get; init; }
+}
